The column names of the IES.V021_MED_SPEC table exist only as string literals inside MedSpec's getters and are repeated in its private field-name list. Code elsewhere that filters or reads raw fields of this table has to retype those literals, and nothing keeps the copies in step. MedSpec should publish its column names once, for its own getters and for callers, without changing what any property returns.

Each getter passes a column name to FieldAccessor as a string literal: "IDSPEC", "SPECNAME", "DATEBEG", "DATEEND", "CODE_SPEC", "NamePost" and "CodePost". At the bottom of the class the same seven strings appear again in the private static FieldName fields. The comment above those fields admits this: the names duplicate the getter literals and must change together. Nothing enforces that rule. Any other code that needs a column of this table, for example to build a filter or to read a field by name the way account-case code reads Fields["PRVS3"], has to type the string a third time. None of these copies is checked at compile time.

I want one public constant per column and every use in the class to refer to it. The getters pass the constant to FieldAccessor, the FieldName fields are built from it, and callers write MedSpec.CodeField instead of "CODE_SPEC". I am not making the existing FieldName fields public. Callers would then depend on the FieldName type and its API, and FieldAccessor itself takes a plain string, so string constants fit how the class already reads its columns. Using static readonly strings instead of const would avoid one trap: a const value is compiled into dependent assemblies, so a later rename needs them rebuilt. I still prefer const, because callers can then use the names in switch labels and attribute arguments, and these names track table columns that change rarely and deliberately.

Behaviour does not change. The Code getter still asks FieldAccessor for "CODE_SPEC" and gets the same CodeValue, and the Id getter still reads "IDSPEC", so Id and Code keep reading separate columns. IdColumn is still a FieldName over "IDSPEC". Today a caller that needs the specialty code column writes the literal "CODE_SPEC". If the column were renamed, the getter would be fixed and that caller would silently break. With the constant, the caller writes MedSpec.CodeField, which is "CODE_SPEC" today and follows any rename. The NamePost and CodePost properties read columns whose names match the property names. Their comment should now say that renaming a property must leave the NamePostField and CodePostField values alone, not the "column strings". The comment over the FieldName fields becomes false, because they no longer duplicate anything. It will instead say they derive from the constants.

The constants go beside the FieldName fields at the end of the class. C# lets the getters above refer to members declared later, and keeping all column names in one block makes the mapping easy to scan. The names IdField, NameField and so on do not clash with the properties or with the private IdColumn-style fields. They are new public members, so no existing caller is affected: the expertise code that converts a field into a MedSpec and the account-case getter use nothing that changes.

A test should check that each constant equals the expected column string and that each FieldName field is built from its constant. Reading a fetched record through Id, Name, BeginDate, EndDate, Code, NamePost and CodePost should give the same values as before.

@@ -54,7 +54,7 @@
       get {
         // Id and Code read two separate columns, IDSPEC and CODE_SPEC, both typed as CodeValue, so
         // they can hold different values.
-        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "IDSPEC");
+        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), IdField);
       }
     }
     /// <summary>
@@ -62,7 +62,7 @@
     /// </summary>
     public TextValue Name {
       get {
-        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SPECNAME");
+        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), NameField);
       }
     }
     /// <summary>
@@ -70,7 +70,7 @@
     /// </summary>
     public DateValue BeginDate {
       get {
-        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG");
+        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), BeginDateField);
       }
     }
     /// <summary>
@@ -78,25 +78,25 @@
     /// </summary>
     public DateValue EndDate {
       get {
-        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND");
+        return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), EndDateField);
       }
     }
     /// <summary>Код специализации</summary>
     public CodeValue Code {
       get {
-        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "CODE_SPEC");
+        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CodeField);
       }
     }
     public TextValue NamePost {
       get {
         // NamePost and CodePost read columns whose names equal the property names. Renaming either
-        // property must leave the column strings unchanged.
-        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "NamePost");
+        // property must leave the NamePostField and CodePostField values unchanged.
+        return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), NamePostField);
       }
     }
     public CodeValue CodePost {
       get {
-        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "CodePost");
+        return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), CodePostField);
       }
     }
     /// <summary>
@@ -114,14 +114,25 @@
       return (MedSpec)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IES.V021_MED_SPEC", f);
     }
     /// <summary>
-    /// Each name duplicates a column literal in the getters above, so the two must change together.
+    /// Column names of IES.V021_MED_SPEC. The getters above read through these, and callers that
+    /// filter or read raw fields of this table should use them instead of repeating the literals.
     /// </summary>
-    private static readonly FieldName IdColumn = new FieldName("IDSPEC");
-    private static readonly FieldName NameColumn = new FieldName("SPECNAME");
-    private static readonly FieldName BeginDateColumn = new FieldName("DATEBEG");
-    private static readonly FieldName EndDateColumn = new FieldName("DATEEND");
-    private static readonly FieldName CodeColumn = new FieldName("CODE_SPEC");
-    private static readonly FieldName NamePostColumn = new FieldName("NamePost");
-    private static readonly FieldName CodePostColumn = new FieldName("CodePost");
+    public const string IdField = "IDSPEC";
+    public const string NameField = "SPECNAME";
+    public const string BeginDateField = "DATEBEG";
+    public const string EndDateField = "DATEEND";
+    public const string CodeField = "CODE_SPEC";
+    public const string NamePostField = "NamePost";
+    public const string CodePostField = "CodePost";
+    /// <summary>
+    /// Each name is built from the matching column constant above, so it follows the getters.
+    /// </summary>
+    private static readonly FieldName IdColumn = new FieldName(IdField);
+    private static readonly FieldName NameColumn = new FieldName(NameField);
+    private static readonly FieldName BeginDateColumn = new FieldName(BeginDateField);
+    private static readonly FieldName EndDateColumn = new FieldName(EndDateField);
+    private static readonly FieldName CodeColumn = new FieldName(CodeField);
+    private static readonly FieldName NamePostColumn = new FieldName(NamePostField);
+    private static readonly FieldName CodePostColumn = new FieldName(CodePostField);
   }
 }
